The circuit breaker keys are the only names here in kebab case, so someone writing the configuration can easily put "maxQueued" where "max-queued" is meant. Nothing alongside the keys can tell a known key from an unknown one, so a reader that only looks up the names it expects would miss the mistake, and the intended limit would not apply.

Code in this assembly should be able to have a circuit breaker key checked and get a configuration error for anything unrecognised, naming the right spelling where only case, hyphens or outer spaces differ. Existing keys must keep their values.

The circuit breaker part of this class is six string constants and a comment. The comment says the keys are in kebab case, unlike the camel case names above them. That is accurate, but it helps only someone reading the source. Someone writing a configuration sees camel case nearly everywhere and kebab case in this one corner, so a key written in the wrong style is the mistake I expect most.

The cause of the gap is that the keys exist only as separate constants. A reader can ask whether a configured name equals MaxQueuedExecutions, but it has no way to ask whether the name is any known key at all. For the endpoint attributes this matters less: EndpointElement declares scheme, host, port and path through ConfigurationProperty, and the configuration framework rejects attributes it does not know by default. Circuit breaker keys are probably read as the value of some key attribute, where the framework has no opinion on the text. How the reader treats an unmatched name still has to be checked, but a plain lookup would pass over it.

I want the check to live next to the constants, because the list of valid names is knowledge this class already owns. A copy of the list in a reader would drift as soon as a seventh key appeared. So I put the six constants in one private array, in declaration order, and build a single method on it, CheckCircuitBreakerKey. The array refers to the constants and does not repeat their text, so a changed value carries over by itself. A newly added key still has to be entered by hand, and the comment on the array says so.

The other option the code suggests is leniency: accept "maxQueued" as if it were "max-queued". I decide against it. The header warns that the values must match the names in the configuration, and accepting variants would quietly widen the format. Any other code comparing against the constants would still fail on the same text, so two parts of the program could disagree about one file. Rejecting the name and stating the correct one keeps a single spelling and still makes the repair easy.

Take "maxQueued" as an example. Today it equals none of the six constants, and there is nothing to call that would say so. With the check, the exact comparison fails, then both sides are compared with hyphens removed, outer spaces trimmed and letters lowered. Both become "maxqueued", so the error reads: Unknown circuit breaker key 'maxQueued'. Use 'max-queued'. For a name such as "retry-count" nothing matches even in that form, so the message lists all six known keys in its place. The correct "max-queued" returns at once and has no effect.

The remaining edge cases follow from the same two steps. A null or empty key is not in the array, so it is rejected with empty quotes in the message and the full list, and the null is replaced by an empty string before any string method touches it. A key with a trailing space is rejected too, and the quotes make the space visible. The lowering is culture invariant, which matters because several keys contain the letter i and a Turkish locale would otherwise spoil the hint. The first comparison stays exact, so the looser form only ever chooses the wording and never lets a name through.

For the exception I use ConfigurationErrorsException, since the fault lies in the configuration and not in the calling code. The assembly already relies on System.Configuration for its element attributes, so this needs a using directive here and no new dependency. The method does not look at the values paired with the keys: nothing around these constants says which units or ranges apply, and I would only be guessing.

Every existing constant keeps its name, type and value, and they stay compile-time constants, so the attributes in EndpointElement compile and resolve as before. The new method does nothing until a reader calls it, and hooking it into the circuit breaker reader is a separate step outside this class. From then on, a configuration with a misspelled key stops with an error, which is the aim but deserves a mention to whoever does the hooking up. The header, class and circuit breaker comments need a sentence each, because the class no longer holds only strings.

A test should pass each of the six constants through the check and expect no exception, which also catches a key left out of the array. It should then pin the suggestion for "maxQueued" and for "Max-Queued", the full list for an unrelated name, and a ConfigurationErrorsException for null, as opposed to a null reference failure.

@@ -2,12 +2,16 @@
  * Shared string keys for reading the proxy configuration: attribute and element names, section
  * names, the section group name and circuit breaker setting keys. A reader finds a section by
  * these names and then reads properties from its elements. A value changed here must still match
- * the names used in the configuration it reads.
+ * the names used in the configuration it reads. Circuit breaker keys can also be checked here, so
+ * that a misspelled one is reported and not passed over.
  */
+using System;
+using System.Configuration;
+
 namespace Autodesk.C4R.Model.Common.ClientServer.Proxy.Configurations {
     #region Namespace(Constants) ====================================================
     /// <summary>
-    /// Internal, so these keys are visible only inside this assembly.
+    /// Internal, so these keys and the check on them are visible only inside this assembly.
     /// </summary>
     internal static class ConfigurationConstants {
 
@@ -61,7 +65,8 @@
         #region Circuit breaker =====================================================
         /// <summary>
         /// Circuit breaker keys use kebab case, unlike the camel case names above, so none of them
-        /// can share a spelling with a property key.
+        /// can share a spelling with a property key. A camel case spelling of one of them is an
+        /// unknown key, which CheckCircuitBreakerKey rejects.
         /// </summary>
         public const string DurationOfBreak = "duration-of-break";
         public const string FailureThreshold = "failure-threshold";
@@ -69,6 +74,44 @@
         public const string MaxQueuedExecutions = "max-queued";
         public const string SamplingWindow = "sampling-window";
         public const string MinimumThroughput = "minimum-throughput";
+
+        /// <summary>
+        /// Every circuit breaker key above, in the same order. A key added above belongs here too.
+        /// </summary>
+        private static readonly string[] CircuitBreakerKeys = {
+            DurationOfBreak,
+            FailureThreshold,
+            MaxConcurrentExecutions,
+            MaxQueuedExecutions,
+            SamplingWindow,
+            MinimumThroughput
+        };
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException when the key is not exactly one of the circuit
+        /// breaker keys. The message names the right key if only case, hyphens or outer spaces
+        /// differ, and lists all known keys otherwise.
+        /// </summary>
+        public static void CheckCircuitBreakerKey(string key) {
+            if (Array.IndexOf(CircuitBreakerKeys, key) >= 0) {
+                return;
+            }
+
+            string simplified = SimplifyKey(key);
+            string meant = Array.Find(CircuitBreakerKeys, known => SimplifyKey(known) == simplified);
+            string hint = meant != null
+                ? string.Format("Use '{0}'.", meant)
+                : string.Format("Known keys are: {0}.", string.Join(", ", CircuitBreakerKeys));
+            throw new ConfigurationErrorsException(
+                string.Format("Unknown circuit breaker key '{0}'. {1}", key, hint));
+        }
+
+        /// <summary>
+        /// Only for finding the key that was meant, never for accepting one.
+        /// </summary>
+        private static string SimplifyKey(string key) {
+            return (key ?? string.Empty).Replace("-", string.Empty).Trim().ToLowerInvariant();
+        }
         #endregion
     }
     #endregion
